When the journal tutorial has asked the player to open the journal and they don't, it waits for the step 2 reminder timeout and then ends without reminding them. Let designers supply an optional spoken reminder for this step, followed by another chance to open the journal. Tutorials without one should behave as they do now.

The step 2 wait is bounded by step2ReminderTimeout, yet nothing is delivered when that time runs out. The loop ends, the code falls through to the wait for the journal to close, and since the journal was never open that wait ends at once. The comment on the loop says as much: the sequence finishes anyway. A player who missed the instruction gets no second prompt, although the name of the timeout promises one.

I want a serialized section ID beside step2ScriptSection, played only if the wait ends with journalOpened and ApplicationUI.journalOpen both false. Simply lengthening the timeout would leave the player in silence for longer, and replaying step2ScriptSection would repeat the full instruction where a designer probably wants a shorter line. After the reminder I reset the timer and wait once more with the same timeout, because otherwise the sequence could end just as the player reacts. An empty ID skips the whole block, so existing prefabs keep their present timing. Onboarding fetches this component from a prefab by type, and that is unaffected.

The reminder is narration during which the journal may open, so it needs the same treatment as the step 2 section: doNotPauseOnJournalOpen and interruptScriptOnUnpause are set while it plays and cleared afterwards. That makes the comment claiming only one branch sets the pause flag untrue, so it has to be reworded. If the journal opens and closes during the reminder, journalOpened should already be true through the event, and the second wait ends immediately. If it is still open, the existing close wait handles it.

Take a timeout of 10 seconds and a player who does nothing. Today the sequence moves past the wait after about 10 seconds and ends. With a reminder configured, it speaks at that point, waits about 10 seconds more, then ends. If the player opens the journal at 4 seconds, both versions go straight to waiting for it to close. A test should pin those two cases, the empty ID, and both flags being false after the reminder completes.

@@ -43,6 +43,10 @@
         // Script section IDs for steps
         [SerializeField]
         private string step2ScriptSection;
+
+        // Optional, leave empty to finish without a reminder
+        [SerializeField]
+        private string step2ReminderScriptSection;
 
         // Interrupt script on unpause
         bool interruptScriptOnUnpause;
@@ -124,8 +128,8 @@
             if (!journalOpened || !waitForJournalOpen)
             {
                 // Step 2 narration plays while the journal may open, so the UI is told not to
-                // pause on that open. The flag is cleared after the section, and only this branch
-                // ever sets it.
+                // pause on that open. The flag is cleared after the section, and the step 2
+                // reminder below treats it the same way.
                 ApplicationUI.doNotPauseOnJournalOpen = true;
 
                 // While this is set, leaving soft pause interrupts the step 2 narration through
@@ -149,12 +153,31 @@
                 timer = 0f;
                 // Either the event flag or the UI state ends the wait, so a journal that opened
                 // during the step 2 narration counts. With no open, the loop gives up after
-                // step2ReminderTimeout and the sequence finishes anyway.
+                // step2ReminderTimeout and moves on to the reminder, if there is one.
                 while (!journalOpened && !ApplicationUI.journalOpen && timer < step2ReminderTimeout)
                 {
                     yield return null;
                     timer += Time.deltaTime;
 
+                }
+
+                // Play the reminder part?
+                if (!journalOpened && !ApplicationUI.journalOpen && !string.IsNullOrEmpty(step2ReminderScriptSection))
+                {
+                    // The journal may open during this narration too
+                    ApplicationUI.doNotPauseOnJournalOpen = true;
+                    interruptScriptOnUnpause = true;
+                    yield return animationManager.PlaySection(script.GetSectionUsingID(step2ReminderScriptSection), null);
+                    interruptScriptOnUnpause = false;
+                    ApplicationUI.doNotPauseOnJournalOpen = false;
+
+                    // Wait once more, then finish anyway
+                    timer = 0f;
+                    while (!journalOpened && !ApplicationUI.journalOpen && timer < step2ReminderTimeout)
+                    {
+                        yield return null;
+                        timer += Time.deltaTime;
+                    }
                 }
 
                 // Wait for the journal to be closed
